When a dialog test gets stuck or fails partway, the outcome hides the cause. A modal dialog that never closes is shut after 15 s with no sign that time ran out. An exception thrown by a step while the dialog is up does not come back to the test that ran it. A modeless wait that expires ends in a null reference or a bare false. We want each of these to fail with its real cause: what was awaited and for how long, or the step's own exception. Checks that pass today must still pass.

RunModal has a safety net: a timer with an interval of 15000 starts when the form is shown, and its tick stops the timer and closes the form. That keeps a run from hanging, but the net leaves no trace. After ShowDialog returns, the method disposes the timer and hands back the result, so a dialog closed by the watchdog looks just like one that was closed on purpose.

What the test then sees depends on what it checks. If it compares the dialog result, it probably gets Cancel where it wants OK, which points at the dialog's result rather than at a dialog that hung. If it ignores the result, the timeout can pass unnoticed. RunModal is the only place that knows the watchdog fired, so that is where it has to be reported.

The second gap is in the Shown handler. It starts the watchdog and calls onShown with nothing around it, so an exception there escapes into the message loop ShowDialog is running. Windows Forms normally routes such exceptions to its own thread-exception handling instead of unwinding through ShowDialog. On a build machine that probably means an error window nobody can answer, and the test never gets the exception it should fail with.

The modeless test has the same weakness in another shape. It pumps messages in a for loop of up to 500 rounds with a 10 ms sleep each, then reads inserted.Character. If the insert event never arrives, inserted is still null when the loop ends, and the next line throws a NullReferenceException. The loop knows it ran out of rounds and says nothing.

The later loop on form.Visible is a copy with a different condition. When it runs out, Assert.False(form.Visible) does fail, so nothing is missed, but the message only says that a value was true. Two copies of one wait argue for one helper that takes the condition and a short phrase for what is awaited, so that the failure can carry that phrase.

For RunModal I keep the timer and add a flag that the tick sets before closing the form. Once ShowDialog has returned and the timer is disposed, a set flag becomes a TimeoutException. Throwing from the tick itself looks shorter, but the tick runs inside the same message loop, so that exception would take the same wrong path as one from onShown. It has to be thrown after ShowDialog returns, on the test's own stack.

The failing step gets the same treatment. The handler catches what onShown throws, keeps it and closes the form, and RunModal rethrows it after the dialog has gone. I use ExceptionDispatchInfo from System.Runtime.ExceptionServices because a plain throw of the stored exception would reset its stack trace, and the line that failed inside the step is the part worth reading. It also rethrows the same exception object, which a test can verify directly.

The order of the two reports matters. If a step fails and the watchdog also fires, for example because the step pumps messages for a long time, the step's exception is the more specific news, so it is rethrown before the timeout is considered. In the usual case only one of them is set, and when neither is, the dialog result is returned as it is now.

Both helpers get an optional time limit as their last parameter. RunModal defaults to 15000 and the pump to 5000, so existing calls to RunModal keep compiling and keep their limit. The parameter is what makes the timeout path testable at all: without it, proving that a stuck dialog is reported would cost 15 seconds per run. I pick TimeoutException over an assertion with a message because it is a standard type that a test can expect by name.

The pump measures elapsed time with a Stopwatch rather than counting rounds. The present count is only nominally 5 s, because time spent in DoEvents is not counted and Sleep(10) can take longer than 10 ms. So the new limit can end a very slow wait somewhat sooner than the old count would. I accept that, since a message stating a duration should state a true one, and both waits are for events that should arrive quickly. The condition is tested before the clock, so a wait whose condition holds right at the limit still passes.

Take an insert event that never arrives. At present the loop runs its 500 rounds, inserted stays null, and the test ends in a NullReferenceException on inserted.Character. With the new wait the test ends in a TimeoutException reading "still waiting for the insert event after 5000 ms". When the event does arrive with code 0x0D, both versions leave the wait and compare 0x0D with inserted.Character, and the handler thread check still follows.

Now take a modal dialog whose onShown does nothing. At present it closes after 15 s and RunModal returns a result as if all were well. With a limit of 500 it closes after about half a second and RunModal throws "the dialog was still open after 500 ms". If onShown throws an InvalidOperationException instead, the dialog closes straight away and that same object comes out of RunModal, without waiting for the watchdog.

There are limits I leave alone. A step that blocks the thread outright also keeps the timer from ticking, so the watchdog cannot rescue it, just as today. A form that refuses to close would also still hang, since the tick calls Close once. Solving either would need a second thread and a forced shutdown, which is far more machinery than these tests call for. I also keep Assert.False(form.Visible) after the second wait: the wait already implies it, but it states the outcome the test is about.

The tests should pin the three failure paths. A dialog left open with a 500 ms limit must give a TimeoutException that mentions the limit, and the form must no longer be visible. An exception thrown by the step must come back as the same object, again with the form gone. A pump whose condition never holds must name what it awaited, while one whose condition already holds must return quietly even with a limit of 0, which fixes the order of condition and clock.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -36,16 +37,41 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Shows the form modally; onShown runs once it is up, and a stuck dialog is closed after 15 s.</summary>
-        private static DialogResult RunModal(SymbolForm form, Action onShown)
-        {
+        /// <summary>
+        /// Shows the form modally; onShown runs once it is up. A dialog still open after the time
+        /// limit is closed and reported with a TimeoutException. An exception from onShown closes
+        /// the dialog and is rethrown to the caller.
+        /// </summary>
+        private static DialogResult RunModal(SymbolForm form, Action onShown, int limitMilliseconds = 15000)
+        {
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             // Ticks are handled by the modal message loop on this thread. The first tick stops the
             // timer, so Close runs only once.
-            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 15000 };
-            watchdog.Tick += (s, e) => { watchdog.Stop(); form.Close(); };
-            form.Shown += (s, e) => { watchdog.Start(); onShown(); };
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = limitMilliseconds };
+            watchdog.Tick += (s, e) => { watchdog.Stop(); timedOut = true; form.Close(); };
+            form.Shown += (s, e) =>
+            {
+                watchdog.Start();
+                try
+                {
+                    onShown();
+                }
+                catch (Exception error)
+                {
+                    // Thrown from here it would end up in the message loop, not in the test. It is
+                    // kept until ShowDialog has returned.
+                    failure = ExceptionDispatchInfo.Capture(error);
+                    form.Close();
+                }
+            };
             DialogResult result = form.ShowDialog();
             watchdog.Dispose();
+            // The step's own exception says more than a timeout, so it goes first.
+            if (failure != null)
+                failure.Throw();
+            if (timedOut)
+                throw new TimeoutException("the dialog was still open after " + limitMilliseconds + " ms");
             return result;
         }
 
@@ -65,6 +91,23 @@
             // Returns the code points of the recent list in display order; the next test shows the
             // newest is first.
             return Field<RecentCharacterControl>(form, "recentCharacterMap").MRU.Select(c => c.Character).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until the condition holds. Past the time limit it throws a
+        /// TimeoutException that names what was awaited.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string awaited, int limitMilliseconds = 5000)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                // The condition is tested first, so a wait that ends right at the limit still passes.
+                if (watch.ElapsedMilliseconds >= limitMilliseconds)
+                    throw new TimeoutException("still waiting for " + awaited + " after " + limitMilliseconds + " ms");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         private static void ClearSettings()
@@ -178,23 +221,15 @@
 
                 modeless.Invoke(new Action(() => InsertControlCharacter(modeless, "CR")));
                 // The insert event is marshalled back to this thread. Messages are therefore
-                // pumped with DoEvents for up to 500 × 10 ms = 5 s until it arrives.
-                for (int i = 0; i < 500 && inserted == null; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // pumped for up to 5 s until it arrives.
+                PumpUntil(() => inserted != null, "the insert event");
                 Assert.Equal(0x0D, inserted.Character);
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, handlerThread);
 
                 // InvokeClose closes the modeless form from this thread. The outer form's
                 // visibility is then pumped for up to 5 s in the same way.
                 form.InvokeClose();
-                for (int i = 0; i < 500 && form.Visible; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                PumpUntil(() => !form.Visible, "the outer form to hide");
                 Assert.False(form.Visible);
             }
         }
@@ -220,6 +255,40 @@
         }
 
         [Fact]
+        public void StuckModalDialogIsReportedAsTimeout()
+        {
+            using (SymbolForm form = new SymbolForm())
+            {
+                // Nothing closes the dialog, so only the watchdog can end it.
+                TimeoutException error = Assert.Throws<TimeoutException>(() => RunModal(form, () => { }, 500));
+                Assert.Contains("500 ms", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void FailureWhileTheModalDialogIsUpReachesTheTest()
+        {
+            using (SymbolForm form = new SymbolForm())
+            {
+                InvalidOperationException failure = new InvalidOperationException("step failed");
+                // The very same exception comes back, and the dialog does not stay open behind it.
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunModal(form, () => { throw failure; })));
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ExpiredWaitNamesWhatItWaitedFor()
+        {
+            TimeoutException error = Assert.Throws<TimeoutException>(() => PumpUntil(() => false, "an event that never comes", 50));
+            Assert.Contains("an event that never comes", error.Message);
+            Assert.Contains("50 ms", error.Message);
+            // A condition that already holds passes even when no time is allowed.
+            PumpUntil(() => true, "nothing", 0);
+        }
+
+        [Fact]
         public void UnicodeNamesAndFontRangesFallBackWithoutWindowsLibraries()
         {
             // getuname.dll and gdi32's range query are Windows-only; the code answers with empty results.
